When the message window loads, it picks an icon for a warning and then immediately picks a different one. It also spells out the Yes, No, Cancel and OK buttons again for each button set that uses them. This makes it hard to tell what a request will show. Each icon and each button should be decided in one place, with every request displaying exactly what it does today.

Two passes run over M.MessageBoxImage, and the first never has the last word. For MessageBoxImage.Warning it sets IconType.Exclamation, then the next switch starts with the same Warning case and sets IconType.Caution. The other labels in the first pass, Asterisk and Stop, look like separate images, but in WPF they are not: Asterisk has the same value as Information, and Stop the same value as Error. The comment between the switches already admits that the later icon replaces the earlier one. Someone editing the Exclamation or Stop assignment would see no effect on screen.

So I drop the first pass and keep the second, which is the one that decides the result today. Merging the labels of both into one switch is not an option, because Stop beside Error, or Asterisk beside Information, would be a duplicate case value and would not compile. That is also why a short comment is worth having: without it, a reader could think Asterisk and Stop had been forgotten and try to put them back. A Warning request goes from Exclamation then Caution to just Caution, so the final icon is the same. The only difference is that the short-lived first value is never assigned. IconType is probably a plain display property, so nothing should depend on that intermediate step, but it is worth a quick check.

The button checks have a milder form of the same trouble. They are organised by button set, so the YesNoCancel block repeats the No and Yes lines from the YesNo block and the Cancel line from the OKCancel block, and OKButton is made visible in two places. I turn this round and ask, for each button, which sets need it. No and Yes always appear together, so they share one check for YesNo or YesNoCancel. Cancel belongs to OKCancel or YesNoCancel, and OK to OK or OKCancel. A helper taking a list of buttons would also remove the repetition, but it adds a method for something three conditions say directly.

Taking YesNoCancel through both versions: today only its own block matches and shows Cancel, No and Yes. Afterwards the first check shows No and Yes, the second shows Cancel, and the OK check does not match. OKCancel matches one block today and two checks afterwards, ending with Cancel and OK visible either way. The order of the assignments shifts slightly, which should not matter, since setting Visibility does not move a button within its layout.

The checks still only make buttons visible and never hide any, so the comment above them stays true. Calling code creates the window and assigns M on it, and that needs no change. A test should load the window once for each of the four button sets and compare the visible buttons, then once for each image, including Asterisk and Stop, and compare the final icon.

@@ -29,19 +29,9 @@
             Title.Text = M.Title;
             Message.Text = M.Message;
 
-            switch (M.MessageBoxImage)
-            {
-                case MessageBoxImage.Warning:
-                case MessageBoxImage.Asterisk:
-                    Icon.IconType = IconType.Exclamation;
-                    break;
-                case MessageBoxImage.Stop:
-                    Icon.IconType = IconType.Stop;
-                    break;
-            }
-
-            // Runs after the first switch, so for the images it lists, its icon replaces any icon
-            // set above.
+            // MessageBoxImage has several names for some values: Asterisk is the same value as
+            // Information, and Stop the same as Error. The cases below cover those names too, and
+            // listing them as well would not compile.
             switch (M.MessageBoxImage)
             {
                 case MessageBoxImage.Warning:
@@ -60,26 +50,18 @@
 
             // Each check only makes buttons visible and none hides any, so the visible set is
             // whichever buttons the markup shows plus the ones for the requested MessageBoxButton.
-            if (M.MessageBoxButton == MessageBoxButton.YesNo)
+            if (M.MessageBoxButton == MessageBoxButton.YesNo || M.MessageBoxButton == MessageBoxButton.YesNoCancel)
             {
                 NoButton.Visibility = Visibility.Visible;
                 YesButton.Visibility = Visibility.Visible;
             }
 
-            if (M.MessageBoxButton == MessageBoxButton.OKCancel)
+            if (M.MessageBoxButton == MessageBoxButton.OKCancel || M.MessageBoxButton == MessageBoxButton.YesNoCancel)
             {
                 CancelButton.Visibility = Visibility.Visible;
-                OKButton.Visibility = Visibility.Visible;
             }
 
-            if (M.MessageBoxButton == MessageBoxButton.YesNoCancel)
-            {
-                CancelButton.Visibility = Visibility.Visible;
-                NoButton.Visibility = Visibility.Visible;
-                YesButton.Visibility = Visibility.Visible;
-            }
-
-            if (M.MessageBoxButton == MessageBoxButton.OK)
+            if (M.MessageBoxButton == MessageBoxButton.OK || M.MessageBoxButton == MessageBoxButton.OKCancel)
             {
                 OKButton.Visibility = Visibility.Visible;
             }
